Every time IsFocused becomes true, the property is queued to go back to false, and that follow-up costs more than it should. The queued call is of a kind the dispatcher can only run through its slow, reflection-based invocation, and each write of the property allocates a fresh boxed bool. Screens that move focus from the view model on every entry pay this on the UI thread each time. Make the focus-and-reset cycle cheaper. Focus behaviour, the timing and priority of the reset, the two-way binding and the public accessors must stay as they are.

The work here happens in the change callback. It focuses the element, then builds an Action<UIElement> and hands it to the element's dispatcher with BeginInvoke(fa, uie), so that the value later drops back to false. That reset is what makes the next true count as a change again, so it runs once for every focus request. There is no way to use the feature without paying for it, which makes it the path worth trimming.

The main cost is the delegate type, not the delegate object. The anonymous method captures nothing, so the compiler will normally keep one instance and reuse it. But the WPF dispatcher only calls a few delegate types directly; for one argument that means DispatcherOperationCallback and SendOrPostCallback. Anything else, Action<UIElement> included, goes through DynamicInvoke, which checks and binds the arguments by reflection. That is a lot of machinery for a method whose only job is to store false.

There are two smaller costs beside it. The BeginInvoke overload used today takes a params array, so the element is wrapped in a one-element object array for each call. And SetIsFocused passes a bool to SetValue, whose parameter is object, so every write boxes the value. One request made through the setter therefore boxes twice: once for the true and once for the false that the reset writes.

I move the reset into a private method, ResetIsFocused, with the object-in, object-out shape that DispatcherOperationCallback requires, and keep one delegate to it in a static field. The callback then queues that delegate with the overload that takes a priority, a delegate and a single argument. The dispatcher can call it directly and no argument array is built at the call site. The method has to return something, so it returns null, which nobody reads because the callback ignores the operation that BeginInvoke gives back.

Capturing the element in a plain Action would also reach a direct call, but it would allocate a closure and a delegate for every request, trading one cost for another. Passing the element as the argument keeps the queued delegate free of state. Running the reset inline, without the dispatcher, would be cheaper still, but it would set the property to false while the change to true is still being processed, and the deferral exists to avoid exactly that. So the reset stays queued.

The priority deserves care because I now have to name it. The overload used at present takes no priority and queues at DispatcherPriority.Normal, so I pass Normal explicitly. A lower one such as Background might look attractive, but it would let input and rendering run before the value falls back to false, and a second true arriving in that gap would not be a change and would not focus anything. With Normal the reset keeps its place in the queue.

For the boxing I keep two static objects, TrueBox and FalseBox, and let SetIsFocused choose between them. The metadata uses FalseBox as its default too, so the default and the value written by a reset are the same object. This makes declaration order matter: static field initializers run in textual order, so the boxes must stand above IsFocusedProperty. If they stood below it, the registration would receive null as the default of a bool property and fail. I put a comment there so nobody reorders them by accident.

Take a view model that sets its bound value to true. Today the callback focuses the element, wraps it in an array, and the dispatcher later invokes the Action<UIElement> reflectively, which calls SetIsFocused(elem, false) and boxes a new false. Afterwards the callback still focuses the element, queues ResetCallback with the element as its argument, and ResetIsFocused casts it, checks it for null and calls SetIsFocused with false, which stores FalseBox. The value goes true then false in both cases. A direct SetIsFocused(element, true) follows the same route and additionally stores TrueBox where it now boxes a new true.

I considered skipping the reset when the value is already false by the time it runs, for instance because the view model cleared it itself. I leave that write in place: setting the property can push a value through a two-way binding or replace a local value, so dropping it could be noticed. One thing may differ at the edge: if something inside the reset throws, the exception probably reaches the dispatcher without a reflection wrapper around it. That is no worse for a handler, but I would check whether any code inspects the wrapper.

A test should run on an STA thread with a focusable element in a shown window. It should set the property to true, see that it still reads true before the dispatcher is pumped and false afterwards, then set it to true again and see focus move a second time. A bound case should confirm that the source is also back to false after pumping. Reading the property on an untouched element should give false, which also proves that the default box was initialized before registration.

@@ -4,8 +4,12 @@
  * and the property is queued to go back to false. Because the binding is two-way by default, the
  * reset flows back to the source, so the next true is again a change and focuses the element
  * again.
+ *
+ * The reset runs once per focus request, so it is queued as a DispatcherOperationCallback, which
+ * the dispatcher calls directly, and the bool values are written from shared boxes.
  */
 using System.Windows;
+using System.Windows.Threading;
  
 namespace ContentsManagementApp
 {
@@ -15,15 +19,26 @@
      //  フォーカス制御処理
      //============================================================================
     {
+        // Shared boxes for the two possible values, so that a write allocates nothing.
+        // They must stay above IsFocusedProperty: static initializers run in textual order, and
+        // the registration below uses FalseBox as the default value.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
         // アタッチプロパティ定義処理
         public static readonly DependencyProperty IsFocusedProperty =
         DependencyProperty.RegisterAttached(
         "IsFocused",
         typeof(bool),
         typeof(FocusExtension),
-        new FrameworkPropertyMetadata(false,
+        new FrameworkPropertyMetadata(FalseBox,
                               FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                             new PropertyChangedCallback(OnIsFocusedPropertyChanged)));
+
+        // The dispatcher invokes this delegate type directly; other one-argument delegates such as
+        // Action<UIElement> go through the much slower DynamicInvoke.
+        private static readonly DispatcherOperationCallback ResetCallback =
+        new DispatcherOperationCallback(ResetIsFocused);
 
          //-------------------------------------------------------------------
          public static bool GetIsFocused(DependencyObject _obj)
@@ -51,9 +66,30 @@
          //-------------------------------------------------------------------
          {
              // Setting true from code focuses the element through the change callback.
-             _obj.SetValue(IsFocusedProperty, _value);
+             // SetValue takes an object, so a shared box is passed instead of boxing each time.
+             _obj.SetValue(IsFocusedProperty, _value ? TrueBox : FalseBox);
          }
 
+
+         //-------------------------------------------------------------------
+         private static object ResetIsFocused(object _arg)
+         // [概要]
+         //  フォーカス制御処理 (設定値を false に戻す)
+         // [引数]
+         //  _arg    .. 対象の UIElement
+         // [戻り値]
+         //  常に null
+         //-------------------------------------------------------------------
+         {
+             var elem = (UIElement)_arg;
+             if (elem != null)
+             {
+                 SetIsFocused(elem, false);
+             }
+
+             // DispatcherOperationCallback requires a result; nobody reads it.
+             return null;
+         }
 
          //-------------------------------------------------------------------
          private static void OnIsFocusedPropertyChanged(DependencyObject _d, DependencyPropertyChangedEventArgs _e)
@@ -75,19 +111,11 @@
              {
                  uie.Focus(); // Don't care about false values.
 
-                 // The reset runs later through the dispatcher, so the current change and the
-                 // focus finish first; only then does the value drop to false, which this callback
-                 // ignores.
-                 System.Action<UIElement> fa = delegate (UIElement elem)
-                                        {
-                                            if (elem != null)
-                                            {
-                                                SetIsFocused(elem, false);
-                                            }
-                                        };
-                 // The element itself is passed as the delegate's argument, and the null check
-                 // above guards that argument.
-                 uie.Dispatcher.BeginInvoke(fa, uie);
+                 // The reset runs later through the dispatcher, at Normal priority, so the current
+                 // change and the focus finish first; only then does the value drop to false, which
+                 // this callback ignores. The element is passed as the single argument, so the
+                 // shared delegate needs no closure and no argument array is built here.
+                 uie.Dispatcher.BeginInvoke(DispatcherPriority.Normal, ResetCallback, uie);
              }
          }
     }
